Reading a branch's feedback windows always returns every window the procedure hands back, so a caller who wants the ones open on a particular day must work that out from the list, and the record count does not fit the answer. Let a caller of SaveUpdateTeacherFeedBackWindow also give a day when reading, and return only windows whose period includes it, first and last day included, with a matching record count. Windows lacking a start or end are left out; an unreadable date fails the call as other errors do. Saves, updates, deletes and calls without a day must behave as today.

SaveUpdateTeacherFeedBackWindow takes a single BO.TeacherFeedBackWindow, and any action that is not a save, update or delete lands in the last branch, which sends BranchId and leaves the other fields as NULL. So the only thing a reader can say is which branch is meant. Every row in the single returned table then goes into the list, and RecordCount is the row count of the first table.

The natural question for a feedback window is whether it is open on a given day. Today each caller has to answer it from the list, and each one has to decide afresh whether the last day counts, what a missing date means and what to do with a RecordCount that still covers the whole table. I want those decisions made once, next to the rows.

The first option is to send the day to the stored procedure. I rule that out, because a new parameter only works if [dbo].[SaveUpdateFeedbackWindow] changes at the same time, and the parameter list is a contract with the database. Filtering the rows after they come back costs a few unneeded rows per branch, which is probably a small number, and leaves the database alone.

The second option is to reuse WindowStart or WindowEnd on the input object as the filter. That is tempting since no signature changes, but a read ignores those fields now, and a caller that happens to leave them filled would suddenly get a shorter list. An explicit second argument avoids this. I keep the one-argument method as it is declared and let it pass null to a new overload, rather than adding an optional parameter, so that separately compiled callers also keep finding the signature they were built against.

The day should only matter for reads. If a save or delete also returns rows, trimming them by date would hide the very window that was just written. I therefore start with dayFilter as null and set it from openOn only in the last branch. A day given with any of the three writing actions has no effect, and the summary of the overload says so. Because dayFilter is set only after the action has been examined, the action checks keep deciding what is a read, and I do not need a second comparison of Action strings that could drift from the first.

The comparison works on calendar days. Take a window from 1 March 2024 to 15 March 2024, with the end stored as midnight, and a caller asking at 14:30 on 15 March. A plain comparison of the two moments would call the window closed, although its last day is still running. Taking Date on all three values gives 1 March <= 15 March <= 15 March, so the window is open. On 16 March it is not. The price is that a window closing at noon still counts as open that afternoon, which suits a question asked about a day and not about a minute.

A row may lack a start or an end. Converting a database NULL straight to a date throws, and one incomplete window would then fail the whole read. Treating the missing side as unlimited would be a guess that shows half-configured windows as open. I leave such rows out when a day is given, and they still appear when none is. Convert.ToString turns NULL into an empty string, so one IsNullOrEmpty test per column covers both NULL and blank text.

Text that is present but is not a date is a different matter. Convert.ToDateTime throws on it, and since the row loop sits inside the method's try, the caller gets the ordinary failure response instead of a list with a window silently missing. If the columns are text rather than real dates, the parsing follows the server's culture, so the column types in the procedure's result still have to be checked. Real DateTime values pass through without any parsing.

RecordCount needs care. Using the list's count would look simpler, but the present expression also reads the first table when several tables come back and the list is empty, and it throws when there are none. Changing that would alter results for existing callers. Counting the rows I leave out and subtracting them from the same expression keeps both behaviours, because skippedRows stays at zero whenever no day applies.

As an example, suppose a read returns one table with three rows: 1 to 15 March 2024, 10 to 20 April 2024, and one starting 1 March 2024 with no end. The present lines give a list of three and a RecordCount of 3, whatever the caller is after. With 15 March 2024 as the day, the new lines keep the first row, skip the other two and report 3 - 2 = 1. With 1 May 2024 the list is empty and RecordCount is 0. With null, the answer is three rows and 3, as before.

There is one small side effect. A row outside the requested day is skipped before its columns are converted, so a NULL IsActive on such a row no longer fails the read when a day is given. That seems right, since the row is not part of the answer. For rows that are kept, the conversion and its failure stay as they are. The filter looks only at dates and leaves WindowStatus and IsActive to the caller, because nothing here says which of their values would mean open.

Tests should pin down the first day, the last day with a time of day in the afternoon, the day before and the day after, and a row missing either date. They should also check that RecordCount equals the list length for a filtered read with one table, that a null day gives the same response as the one-argument call, and that a day passed with a save leaves the returned rows untouched. Testing the whole method needs a database and a current HttpContext, so the date rule sits in its own helper, where it depends on nothing but a DataRow and a day.

@@ -5,7 +5,8 @@
  * always sends the same eleven input parameters, filling those that do not apply with DBNull. It
  * adds the caller's IP address and reads back the @Rcode and @Rmessage outputs. Any rows the
  * procedure returns are mapped to BO.TeacherFeedBackWindow objects in a
- * ResponseTeacherFeedBackWindow. The class itself is reached through a lazily created singleton.
+ * ResponseTeacherFeedBackWindow; a read that names a day keeps only the windows open on that day.
+ * The class itself is reached through a lazily created singleton.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     {
         static TeacherFeedBackWindow teacherFeedBackWindow = null;
         /// <summary>
-        /// The first access creates the instance and later accesses reuse it; the method below
-        /// keeps all its data in locals.
+        /// The first access creates the instance and later accesses reuse it; the methods below
+        /// keep all their data in locals.
         /// </summary>
         public static TeacherFeedBackWindow _getInstance
         {
@@ -46,6 +47,45 @@
         /// </summary>
         public ResponseTeacherFeedBackWindow SaveUpdateTeacherFeedBackWindow(BO.TeacherFeedBackWindow objTeacherFeedBackWindow)
         {
+            return SaveUpdateTeacherFeedBackWindow(objTeacherFeedBackWindow, null);
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies between the row's WindowStart and WindowEnd, with the
+        /// first and the last day both included. Text that is not a date throws.
+        /// </summary>
+        private static bool IsWindowOpenOn(DataRow dr, DateTime day)
+        {
+            // Without both dates the period is not known, so the window counts as not open.
+            if (string.IsNullOrEmpty(Convert.ToString(dr["WindowStart"])) || string.IsNullOrEmpty(Convert.ToString(dr["WindowEnd"])))
+            {
+                return false;
+            }
+
+            // Only calendar days are compared, so a window whose end is stored as midnight is
+            // still open during the whole of its last day.
+            DateTime firstDay = Convert.ToDateTime(dr["WindowStart"]).Date;
+            DateTime lastDay = Convert.ToDateTime(dr["WindowEnd"]).Date;
+
+            return firstDay <= day.Date && day.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Works like the method that takes only the window, and lets a read be narrowed to the
+        /// windows open on one day. WindowStatus and IsActive play no part in that choice.
+        /// </summary>
+        /// <param name="objTeacherFeedBackWindow">The window details and the Action to run.</param>
+        /// <param name="openOn">
+        /// The day a returned window must include, or null for all windows. It has no effect on
+        /// "save", "update" and "delete".
+        /// </param>
+        public ResponseTeacherFeedBackWindow SaveUpdateTeacherFeedBackWindow(BO.TeacherFeedBackWindow objTeacherFeedBackWindow, DateTime? openOn)
+        {
+            // dayFilter stays null unless the action turns out to be a read; skippedRows counts
+            // the rows that the filter leaves out.
+            DateTime? dayFilter = null;
+            int skippedRows = 0;
+
             try
             {
                 Hashtable settings = (Hashtable)HttpContext.Current.Application["Setting"];
@@ -106,7 +146,10 @@
                 else
                 {
                     // Any other action, for example a read, sends only BranchId, and every other
-                    // field goes as NULL.
+                    // field goes as NULL. The requested day is not sent to the procedure; it is
+                    // applied to the rows that come back.
+                    dayFilter = openOn;
+
                     objParam.Add("@WindowId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objParam.Add("@BranchId", DbType.Int32, objTeacherFeedBackWindow.BranchId, ParameterDirection.Input);
                     objParam.Add("@FeedbackWindowName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -145,6 +188,14 @@
                     // NULL into "".
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // A window that is not open on the requested day is skipped before any
+                        // of its columns are mapped.
+                        if (dayFilter.HasValue && !IsWindowOpenOn(dr, dayFilter.Value))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
+
                         objTeacherFeedBackWindowList.Add(new BO.TeacherFeedBackWindow
                         {
                             WindowId = Convert.ToInt32(dr["WindowId"]),
@@ -167,13 +218,14 @@
                 }
                
                 // RecordCount is read straight from the first table, apart from the single-table
-                // check above, so it counts that table's rows whether or not they were mapped.
+                // check above, so it counts that table's rows even when several tables kept them
+                // from being mapped. Only rows skipped for the requested day are taken off.
                 return new ResponseTeacherFeedBackWindow
                 {
                     responseCode = responseCode,
                     responseMessage = responseMessage,
                     responseObject = objTeacherFeedBackWindowList,
-                    RecordCount = ds.Tables[0].Rows.Count
+                    RecordCount = ds.Tables[0].Rows.Count - skippedRows
                    
                 };
             }
